AdvancedUserControl does its most failure-prone work without leaving any trace. ThreadExecute starts a background worker, may show a working dialog, and may cancel or abort the worker, but none of these steps is recorded. The modal owner lookup can quietly return the control itself or no owner at all. A cursor switch that is never restored goes unnoticed.

I want opt-in diagnostics that can be enabled through standard .NET trace configuration under the name "AdvancedUserControl". They should show the path each operation takes and how long it ran. Nothing should change when they are turned off.

ThreadExecute switches to the wait cursor and starts a fire-and-forget BackgroundWorkerEx. It then waits up to AsyncWaitTime. If the worker is still running at that point, it shows a WorkingForm. A Cancel result leads to either Abort or the cooperative Cancel, chosen by aAbortOnCancel. Otherwise it joins the worker, rethrows any worker exception through ExceptionThrowIfAny, and hands back the result. Each branch behaves differently for the user: silent completion, a visible dialog, a cancellation, an abort, or an exception from the worker. Nothing records which branch was taken or how long it took. `System.Diagnostics` is already imported, yet the class writes no trace at all.

The other two areas with hidden decisions are ValidModalHandleGet and the cursor pair. When the parent walk finds no valid Form and no AdvancedUserControl supplies a ModalHandle, the method falls back to the starting control if its handle is valid, and otherwise returns null. A caller such as WorkingForm.ShowDialog or AdvancedForm.ShowDialog then gets either an unexpected owner or none, and cannot tell why. CursorSwitch keeps only one saved cursor. If a switch is never restored, for example because ShowDialog threw between CursorSwitch and CursorRestore, the next switch overwrites the saved cursor without any sign. A CursorRestore with nothing saved also does nothing without a sign.

I will use a single static TraceSwitch named "AdvancedUserControl". It is configured in the application config like any other .NET switch and is off by default. I prefer this to unconditional Trace or Debug calls because the control is a base class for many panels. Always-on output would flood listeners in production, and Debug output disappears in release builds, which are exactly where these problems need to be diagnosed. The switch levels let me sort the messages. Info covers the ThreadExecute flow. Warning covers an unrestored cursor switch. Error covers a worker exception. Verbose covers the owner-lookup fallback and the empty restore, which are frequent and usually harmless. Every message goes through Trace.WriteLine or Trace.WriteLineIf with the switch's DisplayName as category, so listeners can filter on it.

For timing I start a Stopwatch right after aResult is cleared. That way the "still running" message, the cancellation message and the completion message all report elapsed milliseconds measured from one origin. The start message includes the derived type name from GetType(), the text, aCanCancel and aAbortOnCancel. A null aText formats as empty, which is acceptable. The cancellation message says whether the worker is being aborted or cancelled, because that choice is the difference between a thread abort and a cooperative stop.

On the completed path I want worker failures traced before they escape. I wrap ExceptionThrowIfAny in a try/catch that traces at Error and rethrows with a bare throw. The exception object and its stack stay unchanged for the caller. The cancel path is left as it is apart from its trace line: CursorRestore still runs before ExceptionThrowIfAny and false is still returned. Since the cancellation has already been logged with its timing, an exception following it is easy to place. The results, return values and the order of cursor restore and rethrow do not change.

ValidModalHandleGet is static, so it cannot use GetType() on an instance. The message names rControl's type and Name, and states whether the method is falling back to the control itself or returning no owner. It is emitted only when no owner was found, and only at Verbose. The check `_TraceSwitch.TraceVerbose` guards the String.Format, so the common path does no formatting when tracing is off. The return expression stays as it is.

In CursorSwitch, a non-null _previousCursor at entry means the last switch was never restored. This is the one cursor case worth a Warning. It is checked before the field is overwritten, and the overwrite itself behaves as before. In CursorRestore the empty case gets a Verbose message in a new else branch. The comment there claims a second restore "does nothing", so I reword it: it still leaves the cursor alone but now writes a verbose trace. The comment in CursorSwitch about nested switches remains accurate.

Edge cases. A worker that finishes within AsyncWaitTime produces only the start and completion messages, never the dialog message. A cancelled run never reaches the completion message. Dispose clears _previousCursor, so a disposed control never warns afterwards. The switch is static and read-only, so every subclass shares it, including the hint, wizard page and RENVAREL panels. That is the intent: one knob for the whole family.

Example: a work item takes three seconds, AsyncWaitTime is the default one second, and the switch is at Info. Today nothing is written. With the new code the output is the start line, a "still running after" line at roughly one second with the dialog being shown, and a "completed in" line at roughly three seconds, all tagged with the subclass name. Second example: ValidModalHandleGet is called with an AdvancedUserControl whose handle is not created and whose parents hold no valid Form. It returns null today and still does. At Verbose, a line now states that no owner was found and no owner is returned.

A test should attach a listener and set the switch to Verbose. Running ThreadExecute with work longer than AsyncWaitTime and cancelling should produce the start, dialog and cancellation messages, with "aborting" when aAbortOnCancel is true. A run whose worker throws should trace an Error line and still rethrow the original exception instance. Two CursorSwitch calls without a restore should produce one warning. A test with the switch Off should confirm that no output is written.

@@ -28,6 +28,9 @@
         private Assembly _ResourceAssembly;
         private BarManager _BarManager;
         private bool _VisibleInternal;
+        // Trace output is off by default. Set the "AdvancedUserControl" switch to Info for the flow
+        // of asynchronous operations, or to Verbose to also see modal owner lookups and cursor handling.
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("AdvancedUserControl", "AdvancedUserControl asynchronous operations, modal owner lookup and cursor handling");
         #endregion
 
         #region Constructors
@@ -133,6 +136,10 @@
         public bool ThreadExecute(string aText, DoWorkEventHandlerEx aInvoker, object aArgument, bool aCanCancel, bool aAbortOnCancel, out object aResult)
         {
             aResult = null;
+            Stopwatch rStopwatch = Stopwatch.StartNew();
+            Trace.WriteLineIf(_TraceSwitch.TraceInfo, String.Format(
+                    "{0}: ThreadExecute started (text '{1}', canCancel {2}, abortOnCancel {3})",
+                    GetType().Name, aText, aCanCancel, aAbortOnCancel), _TraceSwitch.DisplayName);
 
             // The wait cursor is set before the worker starts, so it is visible during the silent
             // wait.
@@ -144,6 +151,9 @@
             // dialog.
             if (!rWorker.Join(AsyncWaitTime))
             {
+                Trace.WriteLineIf(_TraceSwitch.TraceInfo, String.Format(
+                        "{0}: ThreadExecute still running after {1} ms, showing the working dialog",
+                        GetType().Name, rStopwatch.ElapsedMilliseconds), _TraceSwitch.DisplayName);
                 using (WorkingForm rWorkingForm = new WorkingForm())
                 {
                     rWorkingForm.ShowOKCancel = rWorkingForm.CanCancel = aCanCancel;
@@ -154,6 +164,10 @@
 
                     if (rDialogResult == DialogResult.Cancel)
                     {
+                        Trace.WriteLineIf(_TraceSwitch.TraceInfo, String.Format(
+                                "{0}: ThreadExecute cancelled by the user after {1} ms, {2} the worker",
+                                GetType().Name, rStopwatch.ElapsedMilliseconds, aAbortOnCancel ? "aborting" : "cancelling"),
+                                _TraceSwitch.DisplayName);
                         // aAbortOnCancel picks Abort instead of the cooperative Cancel.
                         if (aAbortOnCancel)
                             rWorker.Abort();
@@ -173,8 +187,21 @@
             // The worker may still be ending after the dialog closes. Join waits for it, so Result
             // is read only once it has finished.
             rWorker.Join();
-            rWorker.ExceptionThrowIfAny();
+            try
+            {
+                rWorker.ExceptionThrowIfAny();
+            }
+            catch (Exception rException)
+            {
+                Trace.WriteLineIf(_TraceSwitch.TraceError, String.Format(
+                        "{0}: ThreadExecute failed after {1} ms: {2}",
+                        GetType().Name, rStopwatch.ElapsedMilliseconds, rException), _TraceSwitch.DisplayName);
+                throw;
+            }
             aResult = rWorker.Result;
+            Trace.WriteLineIf(_TraceSwitch.TraceInfo, String.Format(
+                    "{0}: ThreadExecute completed in {1} ms", GetType().Name, rStopwatch.ElapsedMilliseconds),
+                    _TraceSwitch.DisplayName);
 
             return true;
         }
@@ -214,6 +241,14 @@
 
             // With no owner found, falls back to the starting control if its handle is valid;
             // otherwise returns null.
+            if (rModalHandle == null && _TraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(
+                        "{0} '{1}': no valid owner found above the control, {2}",
+                        rControl.GetType().Name, rControl.Name,
+                        IsValidModalHandle(rControl) ? "falling back to the control itself" : "returning no owner"),
+                        _TraceSwitch.DisplayName);
+            }
             return rModalHandle == null && IsValidModalHandle(rControl)
                     ? rControl
                     : rModalHandle;
@@ -315,6 +350,13 @@
         {
             // Only one previous cursor is kept. A nested switch overwrites it, so a restore
             // returns to the cursor that was active before the latest switch.
+            // A saved cursor that is still set means the previous switch was never restored.
+            if (_TraceSwitch.TraceWarning && _previousCursor != null)
+            {
+                Trace.WriteLine(String.Format(
+                        "{0}: cursor switched again before the previous switch was restored", GetType().Name),
+                        _TraceSwitch.DisplayName);
+            }
             _previousCursor = Cursor.Current;
             Cursor.Current = aToCursor;
         }
@@ -324,13 +366,19 @@
         /// </summary>
         protected void CursorRestore()
         {
-            // The saved cursor is cleared after use, so a second restore without a new switch does
-            // nothing.
+            // The saved cursor is cleared after use, so a second restore without a new switch leaves
+            // the cursor alone and only writes a verbose trace.
             if( _previousCursor != null)
             {
                 Cursor.Current = _previousCursor;
                 _previousCursor = null;
             }
+            else if (_TraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(
+                        "{0}: cursor restore requested with no saved cursor", GetType().Name),
+                        _TraceSwitch.DisplayName);
+            }
         }
         //---------------------------------------------------------------------
         #endregion
